When unwanted troops are dismissed, each one always goes into free storage slots first, even if a stored troop of the same kind still has room for it. A small troop can use up the last slot this way, and a later troop of another kind is then disbanded for lack of space. Callers should be able to ask, when they reinitialize the action, for stored troops of the same kind to be topped up before free slots are used. Callers that do not ask must get today's behaviour, including when they take a reused pooled instance.

The header comment states the present order plainly: a troop is split into free storage slots, whatever does not fit is merged into stored troops with the same reference, and the remainder is disbanded. Merging is therefore only a fallback for the leftover. The amount to place starts out as troop.Stats.Size, so the whole troop competes for free slots whether or not a matching stored troop could have absorbed it.

That costs something because slots are shared by every troop in the list, while room in a stored troop is only useful to troops with the same reference. Take one free slot, a maximum size of 12, and a stored troop of kind A holding 8, so with room for 4. The unwanted list is 4 of kind A followed by 6 of kind B, with no B in storage. Under the present lines size is 4 for the first troop, and those 4 take the free slot. The 6 of kind B then find neither a slot nor a matching troop, and all 6 are disbanded. If A merges first, its size drops to 0 before the slots are considered, the slot stays free, and the 6 of kind B are stored. Nothing is lost.

I want this to be something the caller asks for, not a new default. The recruiting option takes this action from the pool, calls Reinitialize with an entity and a list, and executes it. Switching the order for that call would change which stacks the AI ends up with. Sometimes that matters even when no unit is saved: 10 of kind A in the same storage go into the slot as one stack of 10 today, whereas merging first tops up the stored troop with 4 and leaves a stack of 6. So I add a three-argument overload of Reinitialize, and the two-argument form, which the interface requires, forwards to it with false.

Pooling is the part that could go wrong quietly. If one user asks for merging first and the instance is later reused through the two-argument form, the choice must not carry over. Forwarding false already covers that, since both forms assign the field every time. Reset also clears it, so an idle instance carries no leftover choice, in line with how it drops the entity and the troop list.

The merge loop currently sits inside the fallback, next to the check that leads on to disbanding. I don't want a second copy of the reference comparison, so the loop moves into its own method that takes the stored troops and the amount and returns what is left. It only attempts a merge while the amount is positive, which has the same effect as today's break once the amount reaches 0. The fallback calls it with its own array and still examines the remainder afterwards.

For merging first, the call belongs where size is initialised. The stored troops are already at hand there, and a merge changes how full a stored troop is but not how many slots are occupied, so it should not disturb the free formations that have been queued. Using the returned amount directly also means I don't rely on troop.Stats.Size being refreshed after a split command, which I would otherwise have to check. Reversing the calls from further out would mean passing that amount through another signature for no gain.

Partial and empty cases follow from that. When no stored troop matches, the method returns the full size and slots are used as they are now. When everything merges, size is 0 and the splitting loop has nothing to do. When the slots run out, the leftover still reaches the fallback merge, which probably finds the matching troops already full. One thing still to check is whether a caller could ever list a troop that is itself in storage, because the reference comparison would match it against itself; the fallback already has that property.

Tests should pin the A and B example both ways: by default the 6 of kind B are removed, and with merging first A goes into the stored troop's formation and B takes the slot. A second case should cover the split of 10 into 4 and 6. A third should reinitialize with merging first, reset, reinitialize with two arguments, and confirm that free slots are used first again.

@@ -1,7 +1,8 @@
 /*
  * Pooled AI action that gets rid of unwanted troops held by a map entity. For each troop not yet
- * handled, it first splits the troop into free storage slots. Whatever does not fit is merged into
- * stored troops with the same reference, and any remainder is disbanded. _removedTroops records
+ * handled, it by default first splits the troop into free storage slots. Whatever does not fit is
+ * merged into stored troops with the same reference, and any remainder is disbanded. A caller can
+ * ask for stored troops to be topped up before free slots are used. _removedTroops records
  * the ids that have been fully moved out or removed, so a troop is not processed twice until Reset
  * clears that set together with the entity and the troop list.
  */
@@ -30,13 +31,24 @@
     private HashSet<int> _removedTroops = new HashSet<int>();
     private IMapEntity _mapEntity;
     private IEnumerable<ITroopState> _unwantedTroops;
+    private bool _mergeBeforeSplitting;
 
     public override bool CanExecute => _unwantedTroops.Any();
 
     public void Reinitialize(IMapEntity mapEntity, IEnumerable<ITroopState> unwantedTroops)
+    {
+        Reinitialize(mapEntity, unwantedTroops, false);
+    }
+
+    /// <summary>
+    /// With mergeBeforeSplitting set, stored troops with the same reference are topped up before
+    /// any free storage slot is used, which leaves more slots for other unwanted troops.
+    /// </summary>
+    public void Reinitialize(IMapEntity mapEntity, IEnumerable<ITroopState> unwantedTroops, bool mergeBeforeSplitting)
     {
         _mapEntity = mapEntity;
         _unwantedTroops = unwantedTroops;
+        _mergeBeforeSplitting = mergeBeforeSplitting;
     }
 
     public override Fennelia.Utilities.Async Execute()
@@ -74,6 +86,24 @@
     }
 
     /// <summary>
+    /// Merges up to the given amount into the stored troops with an equal Reference, in array
+    /// order, and returns the amount they had no room for.
+    /// </summary>
+    private int MergeIntoStoredTroops(ITroopState unwantedTroop, ITroopState[] storedTroops, int amountToGetRidOf)
+    {
+        foreach (ITroopState storedTroop in storedTroops)
+        {
+            if (amountToGetRidOf > 0 && unwantedTroop.Reference.Equals(storedTroop.Reference))
+            {
+                amountToGetRidOf = TryToMerge(unwantedTroop, storedTroop, amountToGetRidOf);
+            }
+        }
+
+        return amountToGetRidOf;
+    }
+
+    /// <summary>
+    /// If _mergeBeforeSplitting is set, merges into stored troops first and only places the rest.
     /// Splits the troop into as many free storage slots as exist, with each piece at most the
     /// entity's max troop size, and returns the size left over. Example: 5 slots with 3 stored
     /// leaves 2 free; a size of 30 with a max of 12 gives splits of 12 and 12 and returns 6.
@@ -89,7 +119,10 @@
             BattleMapUtility.GetAvailableFormations(BattleMapUtility.GetFormationStatus(storedTroops)));
         int maxSpendingSize =
             _adventureFacade.GetMaxTroopSize(troop.Reference, TroopParentType.MapEntity, _mapEntity.Id);
-        int size = troop.Stats.Size;
+        // When merging comes first, only what the stored troops had no room for needs a free slot.
+        int size = _mergeBeforeSplitting
+            ? MergeIntoStoredTroops(troop, storedTroops, troop.Stats.Size)
+            : troop.Stats.Size;
         
         while(availableStorageSlots > 0 && size > 0)
         {
@@ -125,19 +158,7 @@
         
         if (storedTroops.Any())
         {
-            foreach (ITroopState storedTroop in storedTroops)
-            {
-                if (unwantedTroop.Reference.Equals(storedTroop.Reference))
-                {
-                    amountToGetRidOf =
-                        TryToMerge(unwantedTroop, storedTroop, amountToGetRidOf);
-
-                    if (amountToGetRidOf == 0)
-                    {
-                        break;
-                    }
-                }
-            }
+            amountToGetRidOf = MergeIntoStoredTroops(unwantedTroop, storedTroops, amountToGetRidOf);
 
             if (amountToGetRidOf > 0)
             {
@@ -198,6 +219,7 @@
     {
         _mapEntity = null;
         _unwantedTroops = null;
+        _mergeBeforeSplitting = false;
         // Clearing the set lets a pooled instance start with no troops marked as handled.
         _removedTroops.Clear();
     }
